Alerts raised from background threads are not reliably shown on a UI thread. The owner lookup takes the active form or the first open form without checking that it can still accept a posted call. If that form is closing, BeginInvoke throws and the single retry builds the alert on the worker thread anyway. When the post does succeed, any failure while the alert is being built on the UI thread bypasses this class's error handling entirely. Alerts should go to a form that can take them, the retry should keep that rule, and failures on the UI side should be logged like every other alert failure.

Show picks an owner from Form.ActiveForm, or from Application.OpenForms[0] when there is no active form. If that owner reports InvokeRequired, it posts ShowAlertCore through BeginInvoke. Otherwise it calls ShowAlertCore directly. Any exception is logged, and then ShowAlertCore runs once more on whatever thread called Show. The helpers ShowSuccess, ShowError, ShowWarning and ShowInfo only pass a type and a header, so every caller goes through this one path.

The first weakness is the owner choice. Nothing checks whether the chosen form can still receive a posted call. A form whose Disposing or IsDisposed is set, or whose handle is gone, is a poor target. BeginInvoke on such a form throws, and a form without a handle reports InvokeRequired as false from any thread, which silently sends the call down the direct path. ActiveForm is also null whenever the application is not in the foreground, so OpenForms[0] is used more often than one might expect. That entry is whatever form was opened first, probably a dialog or splash that may be closing by then.

The second weakness is the retry in the catch. Take a worker thread calling ShowError("x") at the moment OpenForms[0] is a dialog being torn down while the main form is still open. BeginInvoke throws and the exception is logged. The retry then creates frmAlertNotifications on the worker thread, which has no message loop, so the alert either never behaves as a window or dies with the thread. Retrying in the same place that just failed, on the wrong thread, is not much of a fallback.

The third weakness is the comment inside the BeginInvoke branch, which already admits the gap. Errors in the callback escape this catch. They surface on the UI thread as unhandled exceptions and never reach Logger.LogException under "clsAlert". Every other failure in this class is logged there.

My plan is to pull owner selection into a small private helper. It tries the active form first, then walks the open forms and returns the first one whose handle is created and which is neither disposing nor disposed. If none qualifies, it returns null. The catch calls the same helper again, so the retry marshals to a usable form if one exists at that moment. It falls back to the calling thread only when no form needs marshalling, which matches the current behaviour for the no-forms case. Both BeginInvoke posts go through a second small wrapper that runs ShowAlertCore inside its own try and logs failures as "Show_Invoke". I considered making the catch refuse to run at all after a failed post. That would drop the alert in cases where the main form could still take it, so re-resolving the owner is the better retry. I also keep ShowAlertCore unchanged, so every successful path still creates one new frmAlertNotifications per call.

Edge cases need honesty. With a single open form that is closing and a worker-thread caller, the helper finds no usable owner, and Show builds the alert directly on the calling thread, just as the old retry did. The gain is when another form is available. If the open-forms collection changes while a worker thread walks it, the enumerator throws. The outer catch logs that, and the retry resolves the owner again, so it is not worse than the old indexed read. A direct call on the UI thread that throws is still retried once on the same thread, as before. No public signature changes, and the header defaults and types passed by the helpers stay the same.

Two comments become false and need fixing. The file header says the retry happens on the calling thread. The BeginInvoke comment says callback errors escape. Both should describe the new behaviour. The comment about falling back to the first open form also no longer matches and goes with the code it described.

A test should raise an alert from a worker thread while the active or first open form is disposing and a second form is alive. It should assert that the alert is created on the second form's thread. A second test should make showAlert throw inside the posted callback and assert that the exception is logged under "Show_Invoke" rather than reaching the UI thread's exception handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification form with a message, header and type, moving onto a form's thread when
  * needed. The typed variants only fix the type and a default header, then call Show, which picks
- * an owner form and either posts ShowAlertCore through BeginInvoke or calls it directly. On any
- * error it logs and retries once on the calling thread.
+ * an owner form that can still accept posted calls and either posts ShowAlertCore through
+ * BeginInvoke or calls it directly. On any error it logs and retries once, again preferring a
+ * usable owner's thread and using the calling thread only when no marshalling is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,22 +17,14 @@
             try
             {
                 // Ensure the alert is shown on the UI thread
-                Form owner = Form.ActiveForm;
-                // With no active form it uses the first open form; with no open forms, owner stays
-                // null and the alert is built on the calling thread.
-                if (owner == null && Application.OpenForms.Count > 0)
-                {
-                    owner = Application.OpenForms[0];
-                }
+                // With no usable form, owner stays null and the alert is built on the calling thread.
+                Form owner = FindOwner();
 
                 if (owner != null && owner.InvokeRequired)
                 {
-                    // BeginInvoke is asynchronous, so Show returns before the alert appears and
-                    // errors inside the callback escape this catch.
-                    owner.BeginInvoke(new Action(() =>
-                    {
-                        ShowAlertCore(msg, header, type);
-                    }));
+                    // BeginInvoke is asynchronous, so Show returns before the alert appears;
+                    // errors inside the callback are logged there.
+                    owner.BeginInvoke(new Action(() => ShowAlertCoreSafe(msg, header, type)));
                 }
                 else
                 {
@@ -42,7 +35,15 @@
             {
                 Logger.LogException("clsAlert", "Show", ex);
 
-                try { ShowAlertCore(msg, header, type); } catch (Exception fallbackEx) { Logger.LogException("clsAlert", "Show_Fallback", fallbackEx); }
+                try
+                {
+                    Form retryOwner = FindOwner();
+                    if (retryOwner != null && retryOwner.InvokeRequired)
+                        retryOwner.BeginInvoke(new Action(() => ShowAlertCoreSafe(msg, header, type)));
+                    else
+                        ShowAlertCore(msg, header, type);
+                }
+                catch (Exception fallbackEx) { Logger.LogException("clsAlert", "Show_Fallback", fallbackEx); }
             }
         }
 
@@ -64,5 +65,36 @@
              var alert = new frmAlertNotifications();
              alert.showAlert(msg, header, type);
         }
+
+        private static void ShowAlertCoreSafe(string msg, string header, frmAlertNotifications.enmType type)
+        {
+            // Runs inside BeginInvoke, where an exception would no longer reach Show's catch.
+            try
+            {
+                ShowAlertCore(msg, header, type);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("clsAlert", "Show_Invoke", ex);
+            }
+        }
+
+        private static Form FindOwner()
+        {
+            // Prefer the active form, then the first open form that can still take posted calls.
+            Form active = Form.ActiveForm;
+            if (IsUsableOwner(active))
+                return active;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (IsUsableOwner(form))
+                    return form;
+            }
+            return null;
+        }
+
+        private static bool IsUsableOwner(Form form)
+            => form != null && form.IsHandleCreated && !form.IsDisposed && !form.Disposing;
     }
 }
